Five of the list adapters (the login selection rows, the status rows, the product and category pickers and the seal selection rows) draw the same kind of two-line row: a first and second line of text, then a check or status icon with a background colour that matches it. Each adapter spells out the text, icon and colour code for itself, branch by branch. Any fix to how these rows look, or to how recycled rows are reset, has to be made five times. These rows should be drawn by one shared piece of code, and what each row shows must not change.

The adapters that draw a two-line row with an icon all share one shape in GetView. After a row is inflated or recycled, the first text view gets one field of the item. For SelectableAdapter and SelectionRowAdapter that view is label1, for StatusRowAdapter it is also label1, for ProductRowAdapter it is groupText and for CategoryRowAdapter it is hintText. A view called secondLineText gets the second field. Then an if or an if/else chain picks a drawable for rowIcon and a string key whose value is parsed with Color.ParseColor and set as the background of the RelativeLayout rowLayout. Every branch repeats the same two long FindViewById lines, and only the drawable and the key change.

That repetition is a real weakness. Each branch must set both the icon and the background, or a recycled row keeps half of the previous item's look. The comments in SelectableAdapter and ProductRowAdapter warn about exactly that. So the guarantee lives in every branch of every adapter, eleven branches in total, instead of in one place. A later change, such as moving the colour to another view or adding a content description, would have to be made in each of them, and one missed branch would bring back the stale-look bug on recycled rows.

I will pull the shared part into a small static class, IconRowBinder, placed in the file next to the adapters it serves. BindLines takes the view, the id of the first text view and the two strings, writes the first string into that view and the second into secondLineText. Apply takes the view, a drawable resource and a colour key. It sets rowIcon and rowLayout's background together, so the pairing of icon and background cannot be split again. ApplyChecked covers the common two-state case: checkedIcon with one key when the flag is true, uncheckedIcon with the other key when it is false.

The code suggests another option: a generic abstract base adapter that owns the collection, the activity, GetItemId, the indexer, Count and GetView, with each concrete adapter giving only its layout and some accessors. That would remove more text, but it changes the type hierarchy of classes that callers create and cast. ItemIdPickerFragment casts the list's adapter to CategoryRowAdapter, and ItemPickerFragment casts it to ProductRowAdapter, to call NotifyDataSetChanged. A generic subclass of a Java-bound type in between also brings binding concerns I would rather not add to a cleanup. A static helper keeps every adapter's class, base type, constructor and members exactly as they are. Only the bodies of their GetView methods get shorter.

StatusRowAdapter does not fit the checked/unchecked mould, because it has three outcomes driven by the item's Footer. So its string comparisons stay in the adapter as they are. Footer is compared with the lookups of 28133 and 28153 using ordinary C# string equality, and everything else falls through to the third style. Each branch then calls Apply with its drawable and colour key: statusIcon2 with 28170, statusIcon1 with 28227, and statusIcon3 with 28235. The comment about ordinal, case-sensitive equality stays true, because the comparison itself does not move.

The two adapters over LoginRequest show why the helper takes keys rather than colours. SelectableAdapter uses keys 28051 and 28083 and SelectionRowAdapter uses 25613 and 25647, over the same RememberMe flag and the same text fields. After the change both read as BindLines followed by ApplyChecked, differing only in their keys and their layout. That makes the summary of SelectionRowAdapter, "same row logic as SelectableAdapter … with its own background colour keys", visibly true. The keys are passed as int, just as the literals are passed to StringResources.Lookup today, and the lookup and ParseColor run at bind time inside Apply exactly as they do now.

The behaviour has to stay identical, so I check the order of work. Today each adapter sets both texts first, then the icon, then the background. The helper keeps that order: BindLines runs before Apply or ApplyChecked, and Apply sets the image before the background. Looking up the views by id inside the helper is the same work the adapters already do on every bind, so nothing is cached or shared that was not before. Color.ParseColor still throws on a bad colour string at the same moment it would today, so error behaviour does not change.

Here is a concrete case. Take a LoginRequest with RememberMe true in SelectableAdapter. Today label1 gets UserName, secondLineText gets Password, rowIcon gets checkedIcon and the background comes from key 28051. With the helper, BindLines writes the same two texts and ApplyChecked goes to its true branch: Apply with checkedIcon and 28051, so the result is the same. If that row is then recycled for an item with RememberMe false, both the old and new code give uncheckedIcon and the colour under 28083. In the new code both come from a single Apply call, so they can no longer drift apart.

A second case is a TextBlock with a null Footer in StatusRowAdapter. Null equals neither lookup, so today the else branch sets statusIcon3 and the colour under 28235. With the helper the same else branch calls Apply with statusIcon3 and 28235, and label1 and secondLineText already hold Subtitle and Summary from BindLines.

Some comments must be updated so they stay accurate. SelectableAdapter's comment said that each branch sets both the icon and the background. Now ApplyChecked does that, so the comment says so. ProductRowAdapter's comment about reassigning both in each branch becomes a statement that ApplyChecked resets both. The file header describes how captions and colours are produced. I add a sentence there naming IconRowBinder and the five adapters that go through it, so someone editing one of these rows knows where the shared part lives.

I leave several adapters alone on purpose. InvoiceLineAdapter uses rowIcon2 rather than rowIcon, sets its background in a separate step from its icon, and also colours a text view, so forcing it through Apply would change what it touches. OrderDetailAdapter, HeaderTextAdapter, SubtitleAdapter, TotalRowAdapter, QuantityRowAdapter, DateRowAdapter and RemovableItemAdapter have no icon-and-colour pair at all. Their code stays as it is.

All five layouts involved must have secondLineText, rowIcon and rowLayout as a RelativeLayout. That already holds, because each adapter today finds exactly those ids with exactly those types. The only id that varies is the first text view, and that is why BindLines takes it as a parameter. If a future layout used a different container type for rowLayout, the cast inside Apply would fail just as the adapter's own cast would today, so no new failure mode appears.

The callers keep compiling and behaving the same. CategoryRowAdapter, ProductRowAdapter and SelectionRowAdapter are still built with the same activity and collection arguments. The casts that call NotifyDataSetChanged still work, because the adapters are still BaseAdapter subclasses with unchanged names. Count and the indexer still read the caller's ObservableCollection live.

A test should pin down each adapter's binding on a recycled view. Bind a checked item, rebind the same view with an unchecked one, and check that the icon resource and the background colour both match the unchecked pair with its adapter's keys. For StatusRowAdapter it should cover the two matching Footer values, a non-matching value and null, and check the first and second texts land in the right views for each adapter, including groupText and hintText.

@@ -4,7 +4,10 @@
  * in GetView. GetView inflates the layout only when no recycled view is passed in, then rewrites
  * every text, icon, colour and visibility from the item at that position. Captions, format strings
  * and colour strings come from StringResources.Lookup keys, and colours are parsed with
- * Color.ParseColor. RemovableItemAdapter is the only adapter that changes its own list: its delete
+ * Color.ParseColor. The two-line rows with a row icon and a tinted background (SelectableAdapter,
+ * StatusRowAdapter, ProductRowAdapter, CategoryRowAdapter and SelectionRowAdapter) bind their
+ * lines, icon and colour through IconRowBinder, so each adapter only decides which icon and colour
+ * key its item gets. RemovableItemAdapter is the only adapter that changes its own list: its delete
  * button removes the item, reports its caption through Callback and asks the list to redraw.
  */
 using System;
@@ -155,6 +158,50 @@
 }
 
 /// <summary>
+/// Shared binding for the two-line rows that carry a row icon and a tinted background. The layouts
+/// of these rows all hold a secondLineText view, a rowIcon image and a rowLayout container; only
+/// the id of the first text view differs between them, so it is passed in.
+/// </summary>
+static class IconRowBinder
+{
+    /// <summary>
+    /// Copies the two texts unchanged: first into the view with firstTextId, second into
+    /// secondLineText.
+    /// </summary>
+    public static void BindLines(View view, int firstTextId, string first, string second)
+    {
+        view.FindViewById<TextView>(firstTextId).Text = first;
+        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = second;
+    }
+
+    /// <summary>
+    /// Sets the row icon and the background colour together, the colour being parsed from the
+    /// string found under colourKey, so a recycled row never keeps half of its previous look.
+    /// </summary>
+    public static void Apply(View view, int iconResource, int colourKey)
+    {
+        view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(iconResource);
+        view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(colourKey)));
+    }
+
+    /// <summary>
+    /// Checked rows get checkedIcon and the colour under checkedColourKey, the others get
+    /// uncheckedIcon and the colour under uncheckedColourKey.
+    /// </summary>
+    public static void ApplyChecked(View view, bool isChecked, int checkedColourKey, int uncheckedColourKey)
+    {
+        if (isChecked)
+        {
+            Apply(view, Resource.Drawable.checkedIcon, checkedColourKey);
+        }
+        else
+        {
+            Apply(view, Resource.Drawable.uncheckedIcon, uncheckedColourKey);
+        }
+    }
+}
+
+/// <summary>
 /// Two-line row whose check icon and background colour follow the item's RememberMe flag.
 /// </summary>
 class SelectableAdapter : BaseAdapter<LoginRequest>
@@ -194,21 +241,11 @@
         }
 
         // UserName goes on the first line and Password on the second.
-        view.FindViewById<TextView>(Resource.Id.label1).Text = risorsa.UserName;
-        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = risorsa.Password;
-
-        // Each branch sets both the icon and the background, so a recycled row that switches from
+        IconRowBinder.BindLines(view, Resource.Id.label1, risorsa.UserName, risorsa.Password);
+
+        // ApplyChecked sets both the icon and the background, so a recycled row that switches from
         // checked to unchecked fully loses its old look.
-        if (risorsa.RememberMe)
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.checkedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28051)));
-        }
-        else
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.uncheckedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28083)));
-        }
+        IconRowBinder.ApplyChecked(view, risorsa.RememberMe, 28051, 28083);
 
         return view;
     }
@@ -253,8 +290,7 @@
             view = _activity.LayoutInflater.Inflate(Resource.Layout.row_status_row, null);
         }
 
-        view.FindViewById<TextView>(Resource.Id.label1).Text = risorsa.Subtitle;
-        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = risorsa.Summary;
+        IconRowBinder.BindLines(view, Resource.Id.label1, risorsa.Subtitle, risorsa.Summary);
 
         // Footer is compared with two looked-up strings using C# string equality, which is ordinal
         // and case-sensitive; any other value, including null, falls through to the third style.
@@ -262,18 +298,15 @@
 
         if (stato == StringResources.Lookup(28133))
         {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.statusIcon2);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28170)));
+            IconRowBinder.Apply(view, Resource.Drawable.statusIcon2, 28170);
         }
         else if (stato == StringResources.Lookup(28153))
         {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.statusIcon1);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28227)));
-        }
-        else
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.statusIcon3);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28235)));
+            IconRowBinder.Apply(view, Resource.Drawable.statusIcon1, 28227);
+        }
+        else
+        {
+            IconRowBinder.Apply(view, Resource.Drawable.statusIcon3, 28235);
         }
 
         return view;
@@ -320,21 +353,11 @@
             view = _activity.LayoutInflater.Inflate(Resource.Layout.row_product_row, null);
         }
 
-        view.FindViewById<TextView>(Resource.Id.groupText).Text = risorsa.Group;
-        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = risorsa.Code;
-
-        // Icon and background are both reassigned in each branch so recycled rows never keep the
+        IconRowBinder.BindLines(view, Resource.Id.groupText, risorsa.Group, risorsa.Code);
+
+        // ApplyChecked reassigns both icon and background so recycled rows never keep the
         // previous item's state.
-        if (risorsa.IsSelected)
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.checkedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28145)));
-        }
-        else
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.uncheckedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28219)));
-        }
+        IconRowBinder.ApplyChecked(view, risorsa.IsSelected, 28145, 28219);
 
         return view;
     }
@@ -379,19 +402,9 @@
             view = _activity.LayoutInflater.Inflate(Resource.Layout.row_category_row, null);
         }
 
-        view.FindViewById<TextView>(Resource.Id.hintText).Text = risorsa.Hint;
-        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = risorsa.Name;
-
-        if (risorsa.IsRequired)
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.checkedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28243)));
-        }
-        else
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.uncheckedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(28251)));
-        }
+        IconRowBinder.BindLines(view, Resource.Id.hintText, risorsa.Hint, risorsa.Name);
+
+        IconRowBinder.ApplyChecked(view, risorsa.IsRequired, 28243, 28251);
 
         return view;
     }
@@ -591,19 +604,9 @@
             view = _activity.LayoutInflater.Inflate(Resource.Layout.row_selection_row, null);
         }
 
-        view.FindViewById<TextView>(Resource.Id.label1).Text = risorsa.UserName;
-        view.FindViewById<TextView>(Resource.Id.secondLineText).Text = risorsa.Password;
-
-        if (risorsa.RememberMe)
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.checkedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(25613)));
-        }
-        else
-        {
-            view.FindViewById<ImageView>(Resource.Id.rowIcon).SetImageResource(Resource.Drawable.uncheckedIcon);
-            view.FindViewById<RelativeLayout>(Resource.Id.rowLayout).SetBackgroundColor(Color.ParseColor(StringResources.Lookup(25647)));
-        }
+        IconRowBinder.BindLines(view, Resource.Id.label1, risorsa.UserName, risorsa.Password);
+
+        IconRowBinder.ApplyChecked(view, risorsa.RememberMe, 25613, 25647);
 
         return view;
     }
